Fetching the default category does not behave like the other category calls that plugins make. It looks the category up in whatever context happens to be current, while creating a category or fetching one by ID puts the context back first. It also passes its result on for proxying even when no default category was found. A plugin should be able to ask for the default category at any moment and get a lookup made in the restored context, with null when there is none, and the documentation should say so. Creating categories and fetching them by ID must keep their present results.

GetDefaultCategory calls CCategory.DefaultCategory(), hands the result straight to CCategory.WrapWithProxy and returns the proxy. It never calls __Global.__Current.RestoreContext(). NewCategory does so before it builds its entity, and GetCategory does so before it looks at the ID at all. The existing comment in the default lookup even admits the difference, but gives no reason for it, and I see none in the code.

The body of RestoreContext lives elsewhere, so I reason from its name and from how it is used here: it probably puts back the ambient state that entity code relies on, after plugin code may have disturbed it. If that is right, the default lookup is the one category call whose outcome can depend on what the plugin did just before. A lookup reads stored state, so it needs the right context at least as much as constructing an empty object does.

Restoring once when the API object is built would not help. I know that the plugin API keeps this object in a field named __Category_singleton, built from ixPlugin, so one instance presumably serves many calls. Whatever happens to the context between two calls happens after construction. The restore therefore has to belong to each call, which is already how NewCategory and GetCategory treat it.

The second weakness is the missing null check. GetCategory only reaches WrapWithProxy after Load has succeeded, so it never proxies an absent category. GetDefaultCategory has no such condition. If DefaultCategory() yields null, that null goes into WrapWithProxy, and the plugin gets either an exception from inside the proxy code or a wrapper around nothing, unless WrapWithProxy happens to tolerate null. Which of these applies has to be checked there, but this class should not depend on it. Null is already the answer for a missing category in GetCategory, so it is the natural answer here too.

The smallest remedy would be one RestoreContext call and one null test inside GetDefaultCategory. That would cure the symptom, but the rule would still be three hand-written copies of the same sequence, and a forgotten copy is exactly how this gap exists. I prefer to state the sequence once, in a private ProxyInContext: restore, fetch, return null if nothing was fetched, otherwise wrap. The three members that hand out a category then differ only in how they obtain it.

The fetch has to be passed as a delegate and not as a finished category. With a helper taking a CCategory argument, C# would evaluate CCategory.DefaultCategory() before entering the helper, so the lookup would still run ahead of the restore and the bug would survive behind tidier code. With a Func<CCategory>, the lookup cannot start until the helper invokes it, which is after RestoreContext has returned. Func needs the System namespace, hence the one new using directive. The lambdas run inside the call itself and are not stored.

GetCategory needs a little care because its ID test sits after the restore today. I keep that order: the test moves into a private LoadCategory, which only runs when the helper invokes the fetch. So an ID below 1 still causes a restore and still returns null without constructing or loading anything. Moving the test ahead of the helper would save a call, but it would quietly alter what a rejected ID does to the context, and nobody needs that.

Take GetCategory(0). At present the context is restored, the comparison ixCategory < 1 holds and proxiedCategory is null. Under the new code the context is restored, LoadCategory(0) returns null on the same comparison and ProxyInContext returns null. Take GetCategory(12). At present a new CCategory is built, Load(12) is called, and the entity is wrapped if that gives true; otherwise the result is null. The new path makes the same calls in the same order and gives the same two outcomes.

For GetDefaultCategory the comparison is where the behaviour differs. Suppose a plugin has left a different context in place and a default category exists. At present DefaultCategory() runs in that leftover context and its result is wrapped. Afterwards RestoreContext runs first, then DefaultCategory(), then the wrapping. Suppose instead that DefaultCategory() gives null: at present WrapWithProxy(null) is called, while the new code returns null and never reaches the proxy call.

NewCategory keeps its result. It restores, constructs an empty CCategory and wraps it, just as now; the null test in the helper can never fire for a freshly constructed object. All public signatures stay as they are, and the two helpers are private, so they do not widen what plugins can call. What a plugin can notice is limited to the default lookup: the context is put back as a side effect of the call, as it already is for the other two, and null becomes a defined answer.

The documentation has to follow. The returns element of GetDefaultCategory is empty today, so a plugin author has no hint that null is possible; it should say that outright. The comment describing the method as unlike its neighbours becomes false and must go. I also want a short remark on the class stating that members handing out a category restore the context first, worded narrowly enough that it claims nothing about members returning other things.

A test should pin the order and not merely the presence of the restore: disturb the context, ask for the default category, and check that the lookup sees the restored one. A second case should have no default category and expect null without an exception. For GetCategory, IDs of 0 and -1, an unknown positive ID and a known one cover both branches, and NewCategory should still return a usable empty proxy. How easily the context can be disturbed in a test depends on __Global, which I would have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ObdaLor.DrataRa.Database.Entity;
 using ObdaLor.DrataRa.Plugins.Entity;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A class that exposes access to the elements related to plugin categories within DrataRa
     /// </summary>
+    /// <remarks>
+    /// Every member that hands out a category restores the context before it touches the entity,
+    /// so its result does not depend on what the plugin did before the call.
+    /// </remarks>
     [Wasabi.Runtime.CodeGeneratorAttribute("apiget", "Category")]
     [Wasabi.Runtime.CodeGeneratorAttribute("exposerestapimembers")]
     [Wasabi.Runtime.CodeGeneratorAttribute("apinew", "Category,CategoryQuery")]
@@ -50,14 +55,11 @@
         /// <summary>
         /// This method fetches the default category
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The default Category object, or null if there is no default category</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CCategory GetDefaultCategory()
         {
-            // Unlike the other getters here, this one does not restore the context first. Its
-            // result is wrapped without a null check.
-            CCategory _cCategory = CCategory.DefaultCategory();
-            ObdaLor.DrataRa.Plugins.Entity.CCategory _proxiedCCategory = CCategory.WrapWithProxy(_cCategory);
-            return _proxiedCCategory;
+            // The lookup is passed as a delegate so that it runs after the context is restored.
+            return ProxyInContext(() => CCategory.DefaultCategory());
         }
 
         /// <summary>
@@ -66,11 +68,7 @@
         /// <returns>An empty Category object</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CCategory NewCategory()
         {
-            ObdaLor.DrataRa.Plugins.Entity.CCategory category = null;
-            // The context is restored before the entity is built.
-            __Global.__Current.RestoreContext();
-            category = CCategory.WrapWithProxy(new CCategory());
-            return category;
+            return ProxyInContext(() => new CCategory());
         }
 
         /// <summary>
@@ -93,27 +91,43 @@
         /// <returns>A fully populated Category object</returns>
         public ObdaLor.DrataRa.Plugins.Entity.CCategory GetCategory(int ixCategory)
         {
-            CCategory category = null;
-            ObdaLor.DrataRa.Plugins.Entity.CCategory proxiedCategory = null;
+            return ProxyInContext(() => LoadCategory(ixCategory));
+        }
 
-            __Global.__Current.RestoreContext();
+        /// <summary>
+        /// Load the category with the given ID. The context must already be restored.
+        /// </summary>
+        /// <param name="ixCategory">ID of the category to load</param>
+        /// <returns>The loaded category, or null if it does not exist</returns>
+        private static CCategory LoadCategory(int ixCategory)
+        {
             // Ids below 1 give null. A category that is not found also gives null, not an empty
             // object.
             if (ixCategory < 1)
             {
-                proxiedCategory = null;
-            }
-            else
-            {
-                category = new CCategory();
-
-                if (category.Load(ixCategory))
-                {
-                    proxiedCategory = CCategory.WrapWithProxy(category);
-                }
+                return null;
             }
 
-            return proxiedCategory;
+            CCategory category = new CCategory();
+            return category.Load(ixCategory) ? category : null;
+        }
+
+        /// <summary>
+        /// Restore the context, then obtain a category and wrap it for use by the plugin.
+        /// </summary>
+        /// <param name="fetch">Obtains the category; only called once the context is restored</param>
+        /// <returns>The proxied category, or null if there was none to wrap</returns>
+        private static ObdaLor.DrataRa.Plugins.Entity.CCategory ProxyInContext(Func<CCategory> fetch)
+        {
+            __Global.__Current.RestoreContext();
+
+            CCategory category = fetch();
+            if (category == null)
+            {
+                return null;
+            }
+
+            return CCategory.WrapWithProxy(category);
         }
 
 
